If storing a value fails partway, for example because its type cannot be XML-serialized, the previously stored value is lost and an empty file remains. Reading that key then throws unless errors are suppressed. A failed store should leave the old value intact, and an empty file should read as "nothing stored".

StoreData opens the target with FileMode.Create before it even builds the XmlSerializer. Creating the stream truncates the file at once. If the XmlSerializer constructor then throws, which it does for a type without a parameterless constructor, or if Serialize throws partway through, the exception escapes. The earlier content is already gone, and an empty or half-written file stays in the persistent state folder. RetrieveData only checks File.Exists, so it hands that empty file to Deserialize. With suppressErrors false this becomes an InvalidOperationException, not the "never stored" result the header comment promises.

Take a key holding 42.5 that is then stored again with an object that cannot be serialized. Today the key's file ends up at 0 bytes. RetrieveData<double> with suppressErrors true then gives false, and with suppressErrors false it throws. With the fix, the store still throws. The file still holds 42.5, and the read gives true and 42.5.

My plan is to serialize into a MemoryStream first and only then write the finished bytes with File.WriteAllBytes under the lock. Any serialization failure now happens before the file is touched. I prefer this to catching the exception and trying to restore the old file. The failure simply cannot damage anything. Serialization also moves out of the lock, which only shortens the time the lock is held. The same serializer writes to the same kind of stream, so the bytes on disk are the same as before and saved data stays readable.

Buffering does not help a process that dies during the write itself, and earlier failures may already have left empty files behind. So RetrieveData should also treat a zero-length file as no value and return false whatever suppressErrors says. A caller passing false sees this difference, and I note it in the returns documentation. Non-empty files that cannot be read behave as before. A test should show two things: a failing StoreData leaves the previous value retrievable, and an empty file under a key reads as false both with and without suppressErrors.

@@ -34,13 +34,20 @@
                 throw new ArgumentNullException("value");
 
             string fileName = GetFileName(key);
+
+            // Serialize before touching the file, so a value that cannot be serialized
+            // leaves what was stored before intact instead of an empty file.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(value.GetType()).Serialize(buffer, value);
+                content = buffer.ToArray();
+            }
+
             lock (_fileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    new XmlSerializer(value.GetType()).Serialize(stream, value);
-                }
+                File.WriteAllBytes(fileName, content);
             }
         }
 
@@ -49,7 +56,8 @@
         /// </summary>
         /// <param name="suppressErrors">When true, a file that cannot be read as T gives false
         /// instead of an exception.</param>
-        /// <returns>True if a value was found and read.</returns>
+        /// <returns>True if a value was found and read. An empty file counts as no value,
+        /// whatever suppressErrors says.</returns>
         public bool RetrieveData<T>(SerializationKeys key, out T value, bool suppressErrors)
         {
             value = default(T);
@@ -57,6 +65,10 @@
             lock (_fileLock)
             {
                 if (!File.Exists(fileName))
+                    return false;
+
+                // An empty file is what an interrupted write leaves behind; treat it as never stored.
+                if (new FileInfo(fileName).Length == 0)
                     return false;
 
                 try
